The lift state message reports cabin movement as one raw code that mixes two things. For a lift it is a direction, and from 0x80 upward it is an escalator state that packs a mode (plain, Eco, Ird) together with stay, up or down. Anyone who wants to know "is it moving up?" or "is this an escalator in Eco mode?" has to list every matching member by hand. The message should answer these directly: whether the unit is an escalator, its escalator mode, and one direction that means the same for lifts and escalators. Unknown codes must be reported as unknown, not guessed.

Today the constructor copies byte 7 of the body straight into `MoveState` as a `MoveStateType`. That enum has two families. The lift codes are `Unknown`, `Move`, `Up`, `Down` and `Stay`. The escalator codes start at `EscoStay = 0x80` and run through three groups of three: plain, Eco and Ird, each with stay, up-right and down-left. The comment on the escalator members says exactly that. Nothing in the class turns this into answers, though. The only derived member near the end is `isLoadError`, and there is `GetAbbreviationOfLiftWorkType` for the work mode. Movement has no such help.

So a consumer who wants the direction must know that `Up`, `EscoUpRight`, `EscoEcoUpRight` and `EscoIrdUpRight` all mean "going up". They must also know that the escalator mode is encoded by which triple a code belongs to. Every user of the message ends up writing the same switch, and each copy can drift from the enum. That is the gap. The knowledge of how this code is laid out belongs next to the enum that defines it, in the message that parses it.

I want three things answered from `MoveState`. First, whether the state is an escalator state at all. Second, which escalator mode it is in. Third, a single direction value that means the same for a lift cabin and an escalator. I also want a small "is it moving" shortcut, because that is the question most display code actually asks.

For the direction I add a new enum rather than reuse `MoveStateType`. Reusing lift `Up`/`Down`/`Stay` as the common direction is tempting, but it would make a value of the wire enum mean something different depending on where it came from. A separate enum makes clear that it is derived and never sent. Its members are `Unknown`, `Stay`, `Move`, `Up` and `Down`. `Move` has to stay distinct, because lift code 1 says the cabin moves without saying which way. Folding it into `Up` or `Down` would invent information. I leave the new members without explicit numbers and say in the summary that they are not wire codes, so nobody casts a received byte to them.

For the escalator mode I add another enum with `None`, `Normal`, `Eco`, `Ird` and `Unknown`. `None` means the state is not an escalator state. `Unknown` covers a subtle case. The existing comment says values from 0x80 up are escalator states, but only 0x80 to 0x88 have names. A byte such as 0x90 casts to `MoveStateType` without complaint and prints as a number. By the comment's own rule it is an escalator, but its mode cannot be known. I refuse to guess, so that code reports `Unknown` for the mode and `Unknown` for the direction, while the escalator check still says yes.

The escalator check follows the documented boundary: the byte value is at least `(byte)MoveStateType.EscoStay`. I compare on the byte rather than list the nine members. Listing them would contradict the comment's "from 0x80 up" and would quietly call future escalator codes lift codes.

I thought about deriving mode and direction arithmetically, as `(value - 0x80) / 3` and `% 3`. It is shorter, but it bakes a layout assumption into integer maths. It would also map 0x89 and above into phantom fourth and later modes unless I added extra bounds. The layout is not guaranteed to stay regular either. Explicit `switch` statements over the named members read like the enum, make the compiler check the member names, and send anything unlisted to the `default` branch. The same goes for the lift codes 5 to 0x7F, which have no names and come out as `Unknown` direction and `None` mode.

I put the logic in two public static helpers next to `GetAbbreviationOfLiftWorkType`. That follows the file's existing pattern of a static interpreter for an enum, and code that holds only a `MoveStateType` can use them without a message instance. The instance side gets read-only properties: `IsEscalator`, `Direction`, `EscalatorMode` and `IsMoving`. These are written in the same `{ get { return ...; } }` style as `isLoadError`, so they sit naturally at the end of the class.

Some examples. A body whose byte 7 is 0x84 today gives `MoveState = EscoEcoUpRight`, and that is all. With the new members it still gives that, plus `IsEscalator` true, `EscalatorMode` `Eco`, `Direction` `Up` and `IsMoving` true. A body with byte 7 equal to 0x02 gives `MoveState = Up`, `IsEscalator` false, `EscalatorMode` `None`, `Direction` `Up` and `IsMoving` true. A byte 7 of 0x01 gives `Direction` `Move`, which still counts as moving. A byte 7 of 0x90 prints as 144 and gives `IsEscalator` true, `EscalatorMode` `Unknown`, `Direction` `Unknown` and `IsMoving` false.

The short-body case needs a look. When the body is under 17 bytes the constructor returns early and `MoveState` keeps its default of 0, which is `MoveStateType.Unknown`. The new properties then report not an escalator, mode `None`, direction `Unknown` and not moving. That is the honest answer for a defective packet. It needs no special handling because the properties are computed from the field on each read.

Nothing about parsing changes. The constructor still reads the same bytes at the same positions, `ToString` keeps its exact text, and no existing field, enum member or value is renamed or renumbered. Code that builds lift state bodies from `DoorStateType.Open` with `MoveStateType.Stay`, or compares `LiftWorkType.Norm`, compiles and behaves exactly as before. Other messages that borrow `MsgGlobalLiftState.LiftWorkType` are untouched. The only additions are two nested enums, two static methods, one static predicate and four properties. None of them collides with an existing name in the class.

Two comments need mending. The comment on the escalator members should say that the helpers split these codes into mode and direction. That way the next person to add a code knows the switches must learn it too, or it will come out as `Unknown`. The doc on the `MoveState` field should point to the derived properties, so readers stop hand-decoding it.

A test should pin the full table. For each of the nine escalator members and each of the five lift members it should check the expected direction and mode. It should check that 0x80 counts as an escalator and 0x7F does not. It should check that an unnamed escalator byte such as 0x90 gives mode `Unknown` and direction `Unknown` while the escalator check is true. It should check that lift code 1 gives `Move` and counts as moving, and that `Stay` does not. Finally, it should parse a short body and assert the defaults above. A constructed 17-byte body with 0x84 at index 7 is a good end-to-end case, asserting `Direction` and `EscalatorMode` on the parsed message.

I also keep the `IsMoving` rule narrow: `Move`, `Up` or `Down`, and nothing else. An unknown code is not treated as moving. Display code that lights a moving indicator should not light it on a code it does not understand.

@@ -94,7 +94,8 @@
             Stay = 4,       //останолена и стоит
             /// <summary>
             /// Values from 0x80 up are escalator states: plain, Eco and Ird, each with stay, up and
-            /// down.
+            /// down. GetMoveDirection and GetEscalatorMode split these codes into direction and
+            /// mode; a new code must be added there as well, otherwise it is reported as unknown.
             /// </summary>
             EscoStay = 0x80,   //останолена и стоит
             EscoUpRight = 0x81, //движется вверх
@@ -108,6 +109,32 @@
         }
 
         /// <summary>
+        /// Направление движения, общее для кабины лифта и эскалатора.
+        /// Вычисляется из MoveStateType, по линии не передается.
+        /// </summary>
+        public enum MoveDirectionType : byte
+        {
+            Unknown,    //неизвестно
+            Stay,       //стоит
+            Move,       //движется, направление неизвестно
+            Up,         //вверх (эскалатор - вправо)
+            Down,       //вниз (эскалатор - влево)
+        }
+
+        /// <summary>
+        /// Режим эскалатора.
+        /// Вычисляется из MoveStateType, по линии не передается.
+        /// </summary>
+        public enum EscalatorModeType : byte
+        {
+            None,       //не эскалатор
+            Normal,     //обычный режим
+            Eco,        //режим Eco
+            Ird,        //режим Ird
+            Unknown,    //эскалатор, режим неизвестен
+        }
+
+        /// <summary>
         /// Flag-like values without [Flags], so combined bits print as a number.
         /// </summary>
         public enum TestStateType
@@ -143,7 +170,8 @@
         /// </summary>
         public DoorStateType DoorState2;	//состояние дверей 2
         /// <summary>
-        /// Состояния кабины
+        /// Состояния кабины (сырой код).
+        /// Направление и режим эскалатора - см. Direction, EscalatorMode, IsEscalator, IsMoving
         /// </summary>
         public MoveStateType MoveState;	//состояние подъема кабины
         /// <summary>
@@ -190,6 +218,70 @@
         /// <param name="type"></param>
         /// <returns></returns>
         public static string GetAbbreviationOfLiftWorkType(LiftWorkType type) => type.GetNameOfEnum();
+
+        /// <summary>
+        /// Является ли код движения состоянием эскалатора (коды от 0x80 и выше)
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static bool IsEscalatorMoveState(MoveStateType state) => (byte)state >= (byte)MoveStateType.EscoStay;
+
+        /// <summary>
+        /// Направление движения по коду состояния кабины или эскалатора
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>Unknown для кодов, которых нет в MoveStateType</returns>
+        public static MoveDirectionType GetMoveDirection(MoveStateType state)
+        {
+            switch (state)
+            {
+                case MoveStateType.Stay:
+                case MoveStateType.EscoStay:
+                case MoveStateType.EscoEcoStay:
+                case MoveStateType.EscoIrdStay:
+                    return MoveDirectionType.Stay;
+                case MoveStateType.Move:
+                    return MoveDirectionType.Move;
+                case MoveStateType.Up:
+                case MoveStateType.EscoUpRight:
+                case MoveStateType.EscoEcoUpRight:
+                case MoveStateType.EscoIrdUpRight:
+                    return MoveDirectionType.Up;
+                case MoveStateType.Down:
+                case MoveStateType.EscoDownLeft:
+                case MoveStateType.EscoEcoDownLeft:
+                case MoveStateType.EscoIrdDownLeft:
+                    return MoveDirectionType.Down;
+                default:
+                    return MoveDirectionType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Режим эскалатора по коду состояния движения
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns>None для кодов лифта, Unknown для неописанных кодов эскалатора</returns>
+        public static EscalatorModeType GetEscalatorMode(MoveStateType state)
+        {
+            switch (state)
+            {
+                case MoveStateType.EscoStay:
+                case MoveStateType.EscoUpRight:
+                case MoveStateType.EscoDownLeft:
+                    return EscalatorModeType.Normal;
+                case MoveStateType.EscoEcoStay:
+                case MoveStateType.EscoEcoUpRight:
+                case MoveStateType.EscoEcoDownLeft:
+                    return EscalatorModeType.Eco;
+                case MoveStateType.EscoIrdStay:
+                case MoveStateType.EscoIrdUpRight:
+                case MoveStateType.EscoIrdDownLeft:
+                    return EscalatorModeType.Ird;
+                default:
+                    return IsEscalatorMoveState(state) ? EscalatorModeType.Unknown : EscalatorModeType.None;
+            }
+        }
 
         public MsgGlobalLiftState(byte[] body)
         {
@@ -230,5 +322,34 @@
         /// Есть ли ошибка весового режима.
         /// </summary>
         public bool isLoadError { get { return Load == 0xFF; } }
+
+        /// <summary>
+        /// Состояние движения относится к эскалатору.
+        /// </summary>
+        public bool IsEscalator { get { return IsEscalatorMoveState(MoveState); } }
+
+        /// <summary>
+        /// Направление движения кабины или эскалатора.
+        /// </summary>
+        public MoveDirectionType Direction { get { return GetMoveDirection(MoveState); } }
+
+        /// <summary>
+        /// Режим эскалатора (None, если это не эскалатор).
+        /// </summary>
+        public EscalatorModeType EscalatorMode { get { return GetEscalatorMode(MoveState); } }
+
+        /// <summary>
+        /// Кабина или эскалатор движется (в том числе без известного направления).
+        /// </summary>
+        public bool IsMoving
+        {
+            get
+            {
+                var direction = Direction;
+                return direction == MoveDirectionType.Move
+                    || direction == MoveDirectionType.Up
+                    || direction == MoveDirectionType.Down;
+            }
+        }
     }
 }
